A boost pad goes dead for every car for at least 0.05 seconds after it boosts one. When two cars cross it almost together, only the first gets its nitrous; the second drives over a spent pad and gets nothing, since entering is its only chance. That is unfair in a close race.

Each car that drives onto a boost pad should get its boost, with the usual sound and puffs when near the player. The same car must still not be boosted twice within 0.05 seconds. Cones should keep working as they do, spent for everyone once hit.

The boost pad branch of OnTriggerEnter opens only when m_state is state_ready. Once a car is found, it sets _regeneratingTime to Time.time plus 0.05, calls useNos on _lastCar, and ends by putting m_state into state_regenerating. That state and that timer belong to the pad, not to the car. So the short pause that follows one car's boost applies to everything that touches the pad next.

OnTriggerEnter is what turns this into a lost boost rather than a late one. Unity calls it when a collider enters the trigger, not while it stays inside. A second car arriving during the pause is turned away at the state check, and nothing tries again when the pad becomes ready. Unless another of its colliders happens to enter later, that car crosses the whole pad for nothing.

Take car A entering at time 10.00 and car B at 10.03. Under the present lines A gets its nitrous, _regeneratingTime becomes 10.05 and the state is regenerating. At 10.03 the state check fails, CarFromCollider is not even called, and B gets no nitrous, no sound and no puffs. At 40 metres per second, 0.03 seconds is 1.2 metres, so this is what happens when two cars run nearly level, which is when a boost matters most.

The pause can also last longer than 0.05 seconds. Apart from ResetObject, only Tick moves the state from regenerating back to ready, and it does so the first time it runs with Time.time beyond _regeneratingTime. If Tick is not called on every frame for every object, which I have not confirmed, the pad stays shut until its next turn. A readiness test inside the trigger handler should therefore look at the clock rather than rely on Tick having already run.

The pause itself has a purpose that I want to keep. A car probably carries more than one collider, and each of them raises its own enter event. Without a pause, one pass could fire useNos several times in a few milliseconds. Simply dropping the 0.05 seconds, or shrinking it, would trade the missing boost for a repeated one. What is wrong is not the length of the pause but whom it applies to.

So I keep the pause and make it per car. The pad holds a small dictionary from a car's transform to the time until which that car is ignored. padIsReadyFor answers true for a car with no entry, and otherwise compares Time.time with the stored time using the same strict greater-than that Tick uses. startPadRearm writes the entry. The transform is a convenient key because it identifies the car whichever of its colliders was hit, as long as CarFromCollider resolves them all to the same car, which is its evident job.

Remembering only the last boosted car would be simpler, but it breaks with interleaved events. If A enters, then B, then a second collider of A, the pad would remember only B and boost A again. Switching to OnTriggerStay would give B a later chance, but it would also boost any car still inside the pad each time the pause ran out, which is quite different behaviour. Keeping the time on the car would make one pad's pause block a neighbouring pad, and it would pull pad logic into another class.

With the new lines the same two cars go differently. A at 10.00 has no entry, so it is boosted and its entry is 10.05. B at 10.03 has no entry either, so it is boosted as well, its entry is 10.08, and _regeneratingTime moves to 10.08. If a second collider of A enters at 10.02, its stored time of 10.05 has not passed and it is refused, just as it is today. If A comes back at 10.06, it is boosted again, whether or not Tick has run in between.

The state check cannot just disappear. PickupState may well have values besides the two used here, and a pad in some other state should go on refusing cars. I therefore let the pad branch through for state_ready and state_regenerating only. The pad still sets state_regenerating after a boost, so any other code that reads m_state keeps seeing a pad that has just been used. One small side effect is that CarFromCollider now also runs while the pad regenerates. It sets _lastCar, which is what the useNos call right after it needs.

The dictionary must not grow over a long session or hold on to cars that no longer exist. Each boost sets _regeneratingTime to the same value as the new entry, and game time does not run backwards, so that value is never earlier than any stored one. When Tick finds it has passed, every entry has expired, and the whole dictionary can be cleared at the point where the pad returns to ready. ResetObject has to clear it too, since it zeroes the timer and makes the pad ready for everyone, and a leftover entry would contradict that.

Two things remain as they are on purpose. A cone is a single object that gets knocked away, so being spent for every car is right for it, and the free roam scene, which builds its cones by setting isCone to true, is not affected. Sound and puffs go with each boost near the player, so a second car restarts the pad's sound; I prefer that to a silent boost. The header comment speaks only of the player's vehicle and of one rearm time, so it needs to describe the per-car pause and name a car in general.

A test should pin down four cases on one pad. Two different cars 0.03 seconds apart each get exactly one useNos call. Two colliders of one car 0.02 seconds apart produce one call between them. The same car entering again after 0.06 seconds is boosted even when Tick has not run. After ResetObject, a car that was boosted a moment earlier is accepted at once. A cone hit by two cars in quick succession should still react only to the first.

@@ -1,14 +1,23 @@
 /*
- * Ground pad with two modes, both triggered by the player's vehicle. As a boost pad it fires the
- * car's nitrous and rearms after 0.05 seconds. As a cone it is knocked aside as a flying cone,
- * adds 0.24 boost fuel and stays spent for eight seconds. Both modes need CarFromCollider to set
- * _lastCar first, and Tick turns regenerating back to ready once the timer passes.
+ * Ground pad with two modes, both triggered by a car. As a boost pad it fires the car's nitrous
+ * and rearms after 0.05 seconds for that car alone, so other cars can be boosted in the meantime.
+ * As a cone it is knocked aside as a flying cone, adds 0.24 boost fuel and stays spent for every
+ * car for eight seconds. Both modes need CarFromCollider to set _lastCar first, and Tick turns
+ * regenerating back to ready once the timer passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGroundBoost : CObject
 {
+	// How long a boost pad ignores a car that it has just boosted, in seconds.
+	const float padRearmTime = 0.05f;
+
+	// When the whole object counts as ready again. For a boost pad this follows the latest boost.
 	float _regeneratingTime;
+	// Boost pad only: the time until which each recently boosted car is ignored, by its transform.
+	readonly Dictionary<Transform, float> _padReadyTimes = new Dictionary<Transform, float>();
+
 	public float boostTime = 2f;
 	public float boostMultiplier = 1f;
 
@@ -75,23 +84,47 @@
 		}
 		else
 		{
-			if (m_state == PickupState.state_ready)
+			// A regenerating pad still takes any car that it has not boosted just now.
+			if (m_state == PickupState.state_ready || m_state == PickupState.state_regenerating)
 			{
 				if (CarFromCollider(inObj))
 				{
-					_regeneratingTime = Time.time + 0.05f;
-					_lastCar.useNos(false, false, false, false, true);
+					Transform car = _lastCar.transform;
+					if (padIsReadyFor(car))
+					{
+						startPadRearm(car);
+						_lastCar.useNos(false, false, false, false, true);
 
-
-					if (s_isNearPlayer(_thisTransform))
-					{
-						doSound();
-						Puff.makeManyPuffs(transform.position, false);
+						if (s_isNearPlayer(_thisTransform))
+						{
+							doSound();
+							Puff.makeManyPuffs(transform.position, false);
+						}
+						m_state = PickupState.state_regenerating;
 					}
-					m_state = PickupState.state_regenerating;
 				}
 			}
 		}
+	}
+
+	// True unless this pad boosted the car within the last padRearmTime seconds. It compares the
+	// clock itself, so a car is not held back until the next Tick.
+	bool padIsReadyFor(Transform car)
+	{
+		float readyTime;
+		if (_padReadyTimes.TryGetValue(car, out readyTime))
+		{
+			return Time.time > readyTime;
+		}
+		return true;
+	}
+
+	// Holds the pad back for this car only. _regeneratingTime moves along with the latest boost,
+	// so it is never earlier than any time in _padReadyTimes.
+	void startPadRearm(Transform car)
+	{
+		_regeneratingTime = Time.time + padRearmTime;
+		_padReadyTimes[car] = _regeneratingTime;
 	}
 
 	public void doSound(bool isCone = false)
@@ -129,6 +162,9 @@
 		{
 			if (Time.time > _regeneratingTime)
 			{
+				// The latest boost has timed out, so all earlier ones have too. Clearing them here
+				// also lets go of cars that no longer exist.
+				_padReadyTimes.Clear();
 				m_state = PickupState.state_ready;
 			}
 		}
@@ -140,5 +176,6 @@
 		m_state = PickupState.state_ready;
 		showMesh(true, false);
 		_regeneratingTime = 0;
+		_padReadyTimes.Clear();
 	}
 }
